The zoom level spinner always starts at the built-in default when defaults load, even though highest resolution, view port and base width all take their values from stored settings. A zoom level stored under "ZoomLevel" should be used too. It should be clamped to the spinner's range and fall back to today's default when missing or unreadable.

LoadDefaults handles three spinners the same way. It converts a registry value to decimal, uses a hard-coded fallback when the conversion throws, and clamps the result between the spinner's Minimum and Maximum. The zoom spinner skips all of that. It gets `spnZoomLevel.Value = ZOOM_LEVEL` every time. So zoom is the one numeric project setting a user cannot preset, and every new project or reload resets it, while its neighbours keep their stored values.

I will give zoom the same treatment as the other three: a try/catch around `Convert.ToDecimal(General.getRegistryValue("ZoomLevel"))` and the same three-way clamp. ZOOM_LEVEL stays as the fallback inside the catch, so nothing changes when no value is stored. I could assign ZOOM_LEVEL first and overwrite it only on success. I prefer copying the existing hr/vp/bw pattern line for line, because it keeps LoadDefaults uniform and easy to scan. The summary comment says "three spinners", so it has to become four and mention ZOOM_LEVEL as zoom's fallback.

The missing-key case matters most. getRegistryValue probably returns an empty string rather than null, since other code in the form calls Trim on its result without a check. `Convert.ToDecimal("")` throws FormatException, so the catch sets ZOOM_LEVEL and the behaviour for existing installs is what it is today. A non-numeric value such as "abc" also falls back to ZOOM_LEVEL. A value below Minimum or above Maximum lands on that bound instead of throwing ArgumentOutOfRangeException from the spinner. Nothing writes "ZoomLevel" yet, probably, so this only reads the key. The key is new, so no existing stored format changes.

For example, with no stored value, the zoom spinner shows ZOOM_LEVEL both before and after the change. With a stored in-range value such as "3", it shows ZOOM_LEVEL today and 3 afterwards. A test should cover three cases: a missing key gives ZOOM_LEVEL, a garbage value gives ZOOM_LEVEL, and a value beyond Maximum gives Maximum.

@@ -197,8 +197,9 @@
 		}
 
 		/// <summary>
-		/// For each of the three spinners, the method converts the stored registry value to
-		/// decimal, falls back to a default when conversion throws, and then clamps the result to
+		/// For each of the four spinners, the method converts the stored registry value to
+		/// decimal, falls back to a default (ZOOM_LEVEL for the zoom spinner) when conversion
+		/// throws, and then clamps the result to
 		/// the spinner's Minimum and Maximum. For example, a value above Maximum is set to Maximum
 		/// rather than raising an out-of-range error.
 		/// </summary>
@@ -235,7 +236,16 @@
 			else
 				spnBaseWidth.Value = bw;
 
-			spnZoomLevel.Value = ZOOM_LEVEL;
+			decimal zl;
+			// A missing or non-numeric stored zoom level keeps the built-in default.
+			try { zl = Convert.ToDecimal (General.getRegistryValue ("ZoomLevel")); }
+			catch { zl = ZOOM_LEVEL; }
+			if (zl < spnZoomLevel.Minimum)
+				spnZoomLevel.Value = spnZoomLevel.Minimum;
+			else if (zl > spnZoomLevel.Maximum)
+				spnZoomLevel.Value = spnZoomLevel.Maximum;
+			else
+				spnZoomLevel.Value = zl;
 
 			string hexColor = "";
 
